When the ADPD4x00 view model fails to start, the error says nothing about which part of its setup went wrong, and the data handler it was given is left sending command requests to an object that never finished building. A failed start should raise an InvalidOperationException that says the view could not be set up, names the step that failed, and keeps the original error and its text. Command requests should go back to whoever received them before the attempt. A successful start must behave exactly as it does today, in the same order.

The constructor does two kinds of work in one run. It claims a place on an object it does not own, by assigning CommandRequestParser to the handler's CommandRequestParserAPI. Then it carries out a long series of steps that can fail: creating and linking a DataHandler, reading the default slot selection and the time-axis status, applying the x-axis mode, initialising the graph, resetting math state and building the math graph. Nothing around those steps deals with a failure, so whatever one of them throws leaves the constructor as it is.

That causes two separate problems. The first is the message. An index error or a file error out of this constructor carries only its own text, and the text says nothing about the view or the stage of setup. Someone who reads only the message, in a dialog or a short log line, cannot tell a bad saved preference from a broken graph. The stack trace helps, but only when somebody has it.

The second is what stays behind. The parser delegate is assigned, not added, so the previous recipient is gone as soon as that line runs. If a later step throws, the caller gets no view model, yet the handler still holds a delegate bound to the abandoned one. Command requests then go to an object whose chart lists may be empty or half filled, while an earlier view model that still works hears nothing.

Take a concrete case. Suppose an earlier view model's parser is linked, and GetDefaultSlotSelectionStaus throws a FileNotFoundException with the text "settings missing". Under the present lines that exception reaches the caller unchanged, and CommandRequestParserAPI points at the new, dead instance. Under the new lines the caller gets an InvalidOperationException reading "The ADPD4x00 view could not be set up. Failed step: reading the default slot selection. settings missing", with the FileNotFoundException as its InnerException, and the delegate is the earlier parser again.

A second case sits much later. Suppose InitGraphControl throws an ArgumentOutOfRangeException. Today its generic text is all there is. With the change the same text follows "Failed step: initialising the graph.", which sends the reader straight to the chart setup. If InitMathOperationGraph throws instead, the step reads "building the math operation graph", so the two graph stages are no longer confused with each other.

For the mechanism I keep the current step in a private string and update it just before each stage. One catch in the constructor builds the message from it. The alternative is a try and catch around every call, which would repeat the same cleanup and wording many times and make it easy to miss a stage. A small field that moves along with the work keeps the cleanup in a single place.

I also consider passing each stage as a lambda to a helper. That does not sit well with the assignments to datahandler_Inst and dataPatternInst: their declarations are elsewhere, and if either is readonly it can only be assigned directly in a constructor body. I therefore keep those assignments in the constructor, inside the try block, which is valid whichever way they are declared.

The long remainder, from the reinitialisation flag to the pause tooltip, moves into a private method called from inside the try. Its statements keep their order and their indentation, so the chart and subscription code does not have to be shifted just to sit inside a block. The only additions there are the step names. The method runs once, as the last thing the try block does, so a successful construction performs the same calls in the same sequence as before.

Another option is to link the parser only after everything has succeeded, so that nothing needs undoing. I decide against it because it changes the timing: today a command request that arrives during setup already reaches the new view model, and some setup step may rely on that. Remembering the previous delegate and putting it back touches only the failing path. When no parser was linked before, the remembered value is null and null is restored, which is the state the handler was in.

I do not fall back to defaults when a saved preference cannot be read. It is tempting for the slot selection and the time axis, but the view would then open with a different x-axis mode and nobody would be told. The start fails today when those reads throw, and it still fails; what improves is the explanation. Choosing a fallback is a product decision that can be made separately.

The reset of the shared math state and any high-level callback already assigned are not undone, and neither are two other things. The new DataHandler keeps UpdateGraphView1 as its graph callback, because clearing it is safe only if the code that invokes it tolerates null, and that still has to be checked. Mediator subscriptions made before a failing one also stay in place. They come after the graphs are built, so a failure there is unlikely, and the message at least says that subscribing was the step that failed.

Callers should notice very little. The constructor keeps its signature, and members such as isUDPCtrlCall, which the UDP command wrapper sets, are not involved. The visible differences, all on a failed start, are the exception type, its message and the parser the handler is left with. Any code that catches a specific type around the construction would have to look at InnerException instead; I think that is improbable, but it is worth a search. A null handler still fails with a NullReferenceException, because the delegate is read through it before the try block begins.

Several comments need to follow the behaviour. The one that says the next line assigns the parser is no longer right, since the previous delegate is read first. The remark that the last view model built receives command requests now holds only for one whose setup succeeds. The constructor summary and the header comment should also state what happens on failure, because that is now part of what the class promises to whoever creates it.

A test should pin down both halves of the failing path. With a handler that already has a parser linked and a setup step made to throw, it should check the exception type, the step name in the message, that InnerException is the very object thrown, and that CommandRequestParserAPI equals the earlier delegate. A second test should build a view model normally and check that its own parser is linked, so the restoring code cannot leak into the successful path.

@@ -6,7 +6,9 @@
  * passed data handler to a new DataHandler, builds the chart collections and axis lists, and only
  * then initialises the graph and the math-operation graph. It then subscribes to Mediator messages
  * for the toolbar actions and registers callbacks on the shared high-level parameter object. Later
- * code that indexes the per-slot lists depends on this setup having run.
+ * code that indexes the per-slot lists depends on this setup having run. If a step of the setup
+ * fails, the constructor gives the data handler its previous command parser back and throws an
+ * error that names the step.
  */
 using System;
 using System.Windows;
@@ -355,6 +357,11 @@
         /// </summary>
         public int higherdataSlot = 0;
         public double higherTimeStamp = 0;
+        /// <summary>
+        /// Names the setup step that is running while the view model is built. It is only read to
+        /// word the error when that step fails, so it must be updated before each step starts.
+        /// </summary>
+        private string setupStep = string.Empty;
 
         /// <summary>
         /// Wires the data pipeline, builds all per-slot chart storage, initialises the graphs, and
@@ -362,49 +369,85 @@
         /// because its members are used right away. Subscriptions come last, so no Mediator message
         /// reaches the view model before its collections exist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setup step failed. The message names the step and the inner exception holds the cause.
+        /// The handler has its previous command parser back by then.
+        /// </exception>
         public ADPD4x00ViewModel(ADPD4x00DataHandler _adpd4x00DataHandler_inst)
         {
             //Data Handler Instance
             uarttransferclass = M2M2UARTTransferClass.Instance;
-            // Stores the handler first, because the next line assigns the parser through this
-            // field.
+            // Stores the handler first, because the parser delegate is read and assigned through
+            // this field.
             adpd4x00DataHandler_Inst = _adpd4x00DataHandler_inst;
+            // Remembers the parser that is linked now, so a failed setup can hand the command
+            // requests back to it.
+            var previousRequestParser = adpd4x00DataHandler_Inst.CommandRequestParserAPI;
             // The delegate is assigned, not added, so the handler's previous
             // CommandRequestParserAPI is replaced. If several view models are built, the last one
-            // built receives parsed command requests.
+            // whose setup succeeds receives parsed command requests.
             adpd4x00DataHandler_Inst.CommandRequestParserAPI = CommandRequestParser; //Parser initialize
 
-            // Each view model gets its own DataHandler, and its graph callback is
-            // UpdateGraphView1. That callback may run before the constructor finishes if data
-            // arrives early, while the chart lists are still being filled.
-            datahandler_Inst = new DataHandler();
-            datahandler_Inst.UpdateGraphView_CallBack = UpdateGraphView1;
+            try
+            {
+                // Each view model gets its own DataHandler, and its graph callback is
+                // UpdateGraphView1. That callback may run before the constructor finishes if data
+                // arrives early, while the chart lists are still being filled.
+                setupStep = "creating the data handler";
+                datahandler_Inst = new DataHandler();
+                datahandler_Inst.UpdateGraphView_CallBack = UpdateGraphView1;
                 
-            // Gives the new DataHandler the same handler instance that received the parser
-            // callback, so parsing and graph updates share one source.
-            datahandler_Inst.Set_ADPD4x00DataHandlerInst(adpd4x00DataHandler_Inst);
-
-            // Both task flags start false, so the statistics and ODR tasks are seen as not running
-            // until something starts them.
-            IsCalculateStatisticsTaskAlive = false;
-            IsCalculateODR_TaskAlive       = false;
-
-            //Create Data Pattern Instance
-            dataPatternInst = new DataPatternClass();
-
+                // Gives the new DataHandler the same handler instance that received the parser
+                // callback, so parsing and graph updates share one source.
+                setupStep = "linking the data handler";
+                datahandler_Inst.Set_ADPD4x00DataHandlerInst(adpd4x00DataHandler_Inst);
+
+                // Both task flags start false, so the statistics and ODR tasks are seen as not
+                // running until something starts them.
+                IsCalculateStatisticsTaskAlive = false;
+                IsCalculateODR_TaskAlive       = false;
+
+                //Create Data Pattern Instance
+                setupStep = "creating the data pattern";
+                dataPatternInst = new DataPatternClass();
+
+                SetUpChartsAndSubscriptions();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this instance, so it must not keep receiving the command
+                // requests of a handler that lives on.
+                adpd4x00DataHandler_Inst.CommandRequestParserAPI = previousRequestParser;
+                throw new InvalidOperationException(
+                    "The ADPD4x00 view could not be set up. Failed step: " + setupStep + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Second half of the construction, called once by the constructor after the data handler is
+        /// linked. It reads the saved selections, fills the per-slot lists, initialises the graphs
+        /// and subscribes to events, in that order. Errors are left to the constructor, which
+        /// reports them together with the current setupStep.
+        /// </summary>
+        private void SetUpChartsAndSubscriptions()
+        {
             //Reinitialization control - false by default at the time of loading
             reinit_success = false;
 
             //Default slot selection check box
+            setupStep = "reading the default slot selection";
             isSetDefaultSlotEnabled = GetDefaultSlotSelectionStaus();
             // The time-axis status is read and XAxisUpdate is applied here, before any chart
             // collection or axis list is filled. At this point lst_ChartValuesX_* and
             // lst_AxisMin/Max are still empty.
+            setupStep = "reading the time axis status";
             isTimeAxisEnabled = GetTimeAxisEnabledStaus();
             // Cleared again here, so no leftover not-allowed message can show on a new instance.
             NotAllowedPopupMessage = string.Empty;
+            setupStep = "applying the x-axis mode";
             XAxisUpdate(isTimeAxisEnabled);
 
+            setupStep = "creating the chart collections";
             //Create list to initialize graph control at the time of loading
             for (int i = 0; i < 12; i++)
             {
@@ -596,6 +639,7 @@
             lst_ChartValuesX_L2.Add(ChartValues_L2_K);
             lst_ChartValuesX_L2.Add(ChartValues_L2_L);
 
+            setupStep = "reading the axis limits";
             // Takes a snapshot of the twelve current axis minimums. Index n holds AxisMin_n, so
             // slot C (index 2) gets AxisMin_2, which starts at 0 by default.
             lst_AxisMin.Add(AxisMin_0);
@@ -627,15 +671,19 @@
             lst_AxisMax.Add(AxisMax_11);
             // Runs only after every chart collection and both axis lists are filled, because graph
             // setup can read them by slot index.
+            setupStep = "initialising the graph";
             InitGraphControl(); //Initialize graph control
 
             // Resets the shared math-operation singleton, which also clears math state seen by any
             // other view that uses the same instance, and only then builds this view's math graph.
+            setupStep = "resetting the math operation";
             mathOperationViewModel.ResetMathOperation();
+            setupStep = "building the math operation graph";
             InitMathOperationGraph();
 
             // Mediator subscriptions are keyed by plain strings, so the publisher's strings must
             // match these exactly. A typo on either side fails silently, and no handler runs.
+            setupStep = "subscribing to the toolbar messages";
             Mediator.Subscribe("OnADPD_PlayClicked", OnClickStart);
             Mediator.Subscribe("OnADPD_StopClicked", OnClickStop);
             Mediator.Subscribe("OnADPD_PauseClicked", OnClickPause);
@@ -652,6 +700,7 @@
             Mediator.Subscribe("MathOperationExpressionsChanged", OnMathOperationExpressionChanged);
 
             //Subscribe to high class callback
+            setupStep = "registering the high-level callbacks";
             m_highlevelParams.OnConfigModifiedCallback = UpdateADPD4x00Settings;
             // Both callbacks are assigned, not added, on a singleton, so constructing another view
             // model replaces them. Only the most recently built instance receives config-modified
